Navigating to a detail page always pushes a brand-new copy, even when that same page is already open. Tapping the cart button while the cart is showing stacks a second cart. Choosing a menu entry for a catalog that is already on the stack opens it again. The back button then walks through duplicates. A request for a detail page that is still on the detail stack, opened with the same type and an equal parameter, should return to that page and refresh it instead. Pages with a different parameter, HomePage, the menu and the full-screen pages should keep their current behaviour.

Today every NavigateToAsync overload ends in InternalNavigateToAsync. That method first calls CreatePage, which maps the view model type to a page type by name, instantiates the page, resolves a view model for it and hands it the parameter. Only after that does it decide where the page goes. Login, password, sign-up and MainPage replace the application's main page. MenuPage becomes the flyout. HomePage starts a fresh detail NavigationPage. Every other page is pushed with PushAsync onto the existing detail stack. Nothing ever looks at what that stack already holds.

That causes duplication. ViewModelBase exposes GoToCartCommand, so the cart can be reached from any page, including the cart page itself. MenuViewModel navigates to whatever type and parameter a menu item carries. Neither checks what is open. Suppose the detail stack is [Home, Catalog(fruits), ItemDetail(apple)] and the user taps the cart button twice. Today the stack becomes [Home, Catalog, ItemDetail, Cart, Cart], and the first back press lands on another cart. If the user instead picks the fruits catalog from the menu while the apple detail is showing, a second Catalog(fruits) is pushed on top, and the old one stays buried underneath.

What I want is this: when a stacked page is requested and a page of the same type, opened through this service with an equal parameter, is already on the detail stack, the service goes back to it. The cart case then leaves [Home, Catalog, ItemDetail, Cart] alone and just refreshes the cart. The menu case turns [Home, Catalog(fruits), ItemDetail(apple)] into [Home, Catalog(fruits)] and re-initializes that catalog with the fruits parameter.

To find a match, the service has to remember which parameter each pushed page was opened with. The page itself has no general way to report that. IPageWithParameters only receives the value, and not every page implements it. Comparing view models would not work either, because what the locator hands out depends on registration. So I keep a ConditionalWeakTable from Page to a small private NavigationEntry holding the parameter. I need the wrapper because the parameter is often null, and the table needs a reference value. The table holds its keys weakly, so popped pages are not kept alive by it, and I never have to clean it up in NavigateBackAsync, RemoveLastFromBackStackAsync or the HomePage reset. This requires one new import, System.Runtime.CompilerServices.

The entry is recorded only in the push branch, right before PushAsync. That makes the definition of "opened through this service" exact. HomePage becomes the root of a new NavigationPage and gets no entry, so it is never matched as a stacked page. Pages pushed by other code have no entry and never match either. Because the table is an instance field, FindOpenPage is an instance method. The service is registered as a singleton in the locator, so one table serves the whole app.

Equality uses object.Equals on the stored and requested parameters. Two nulls match, which covers all the parameterless navigations such as the cart, scan and promo. For models that do not override Equals, this means the same instance. That is conservative: a different Category object for the same category still pushes, as it does today. CatalogViewModel deliberately navigates to CatalogViewModel with a sub-item, so drilling down into a child category still stacks. Only re-requesting a catalog already open with that very item goes back to it.

To avoid creating a page just to throw it away, the lookup has to happen before CreatePage. That means the page type must be known without instantiating anything. I split CreatePage in two. ResolvePageType keeps the name mapping and the "No page for" exception. CreatePage now takes the resolved type and does the construction, binding and IPageWithParameters call. An unknown view model still throws the same InvalidOperationException, and it is still the first thing that happens.

The search applies only to page types that would otherwise be pushed. An IsStackedPage helper excludes LoginPage, PasswordPage, SignUpPage, MainPage, MenuPage and HomePage. It uses IsAssignableFrom, which mirrors the existing `is` checks. Without this, asking for HomePage could find nothing today, but any future match would pop back instead of resetting the stack. The full-screen pages must keep replacing the main page. So those branches run exactly as before.

The lookup goes through DetailNavigation, which already returns null when no MainPage with a NavigationPage detail is showing. In that case FindOpenPage returns null, and the old path runs unchanged. That includes its existing behaviour when there is no MainPage. The stack is searched from the top down, with Reverse and FirstOrDefault, so if duplicates somehow exist, the most recent one wins and the fewest pages are dropped. Matching compares candidate.GetType() to the page type exactly. The pages in the table were created by Activator from that same type.

Bringing the page forward works on a copy of NavigationStack taken with ToList, because RemovePage changes the live stack while I iterate. Every page strictly between the target and the top is removed with RemovePage, walking down from the second-to-top index. The top page is then popped with PopAsync, so the user sees the normal back animation rather than a jump. If the target is already on top, nothing is removed or popped. For [Home, Cart, Catalog, Detail] and a request for the cart, Catalog is removed, Detail is popped, and Cart is shown. After that I close the flyout, exactly as the push branch does. The cast to MainPage is safe there, because a match implies DetailNavigation found one.

I considered calling PopToRootAsync or rebuilding the detail with a new NavigationPage. Both would throw away pages below the target that the user still expects to go back through. I also considered just ignoring a repeated request. But then a menu tap on a buried page would do nothing visible, which is worse than today. Re-running InitializeAsync on the found page's view model keeps the promise that a navigation initializes with the given parameter, so the page refreshes as a new visit would. Whether each view model's InitializeAsync is safe to run twice on the same instance still has to be checked. Some may append to collections rather than replace them. The page's InitializeWith is not called again, because the parameter is equal to the one it already received.

Callers notice exactly one difference: a repeated request for an open stacked page with an equal parameter no longer grows the stack. Every call in the program still compiles, since no public signature changes. The file header and the class summary currently say every navigation creates and places a page. I update both to describe the bring-forward path.

A test should pin down several cases. Navigating twice to a parameterless stacked view model leaves one page and initializes its view model twice. Navigating to the same type with a different parameter still pushes. Requesting a page buried under two others leaves it on top, with the pages below it intact. HomePage still resets the detail stack. A request while LoginPage is the main page follows the old path.

@@ -2,13 +2,16 @@
  * Maps a view model type to its page by name, binds a view model resolved from the locator, and
  * places the page according to its kind. A page can replace the application's main page, become
  * the flyout of MainPage, or go onto the detail navigation stack. Every NavigateToAsync overload
- * passes through InternalNavigateToAsync, which creates the page, places it, and then awaits the
- * view model's InitializeAsync with the same parameter. Going back and trimming the back stack act
+ * passes through InternalNavigateToAsync, which either brings forward a detail page already opened
+ * with the same view model type and an equal parameter, or creates the page and places it, and then
+ * awaits the view model's InitializeAsync with the same parameter. Going back and trimming the back
+ * stack act
  * only on the detail NavigationPage of a MainPage that is currently shown. InitializeAsync chooses
  * the first screen from the authentication state.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ObroTra.Interfaces;
 using ObroTra.Pages;
@@ -21,11 +24,16 @@
     /// <summary>
     /// View-model-first navigation: ObroTra.ViewModels.XViewModel shows ObroTra.Pages.XPage bound to
     /// the view model. Login, password and sign-up pages fill the screen, MainPage holds the menu
-    /// beside a detail navigation page, and every other page goes into that detail.
+    /// beside a detail navigation page, and every other page goes into that detail. Asking again for
+    /// a page that is still on that detail stack with an equal parameter returns to it rather than
+    /// stacking a second copy.
     /// </summary>
     public class NavigationService : INavigationService
     {
         private readonly IAuthenticationService _authenticationService;
+        // The parameter each pushed detail page was opened with. The table holds the pages weakly,
+        // so entries disappear together with pages that leave the stack and are collected.
+        private readonly ConditionalWeakTable<Page, NavigationEntry> _entries = new ConditionalWeakTable<Page, NavigationEntry>();
 
         public NavigationService(IAuthenticationService authenticationService)
         {
@@ -119,7 +127,23 @@
 
         private async Task InternalNavigateToAsync(Type viewModelType, object parameter)
         {
-            var page = CreatePage(viewModelType, parameter);
+            var pageType = ResolvePageType(viewModelType);
+            if (IsStackedPage(pageType))
+            {
+                var navigation = DetailNavigation();
+                var existing = FindOpenPage(navigation, pageType, parameter);
+                if (existing != null)
+                {
+                    // The page already opened for this request is brought back to the top and its
+                    // view model initialized again, so it refreshes as a new visit would.
+                    await BringForwardAsync(navigation, existing);
+                    ((MainPage)Application.Current.MainPage).IsPresented = false;
+                    await ((ViewModelBase)existing.BindingContext).InitializeAsync(parameter);
+                    return;
+                }
+            }
+
+            var page = CreatePage(pageType, viewModelType, parameter);
             // The menu and detail branches below need a MainPage that is already the main page, so
             // MainViewModel has to be navigated to before any of them.
             var mainPage = Application.Current.MainPage as MainPage;
@@ -146,6 +170,9 @@
                 {
                     // Any other page is pushed onto the existing detail stack; the cast requires
                     // the detail to be a NavigationPage.
+                    // The parameter is remembered so that a later request for the same page can
+                    // find it on the stack.
+                    _entries.Add(page, new NavigationEntry(parameter));
                     await ((NavigationPage)mainPage.Detail).PushAsync(page);
                 }
                 // This closes the flyout menu so the newly placed detail page is visible.
@@ -158,7 +185,7 @@
             await ((ViewModelBase)page.BindingContext).InitializeAsync(parameter);
         }
 
-        private static Page CreatePage(Type viewModelType, object parameter)
+        private static Type ResolvePageType(Type viewModelType)
         {
             // For example, ObroTra.ViewModels.CartViewModel first becomes
             // ObroTra.Pages.CartViewModel. Cutting off the nine characters of "ViewModel" and
@@ -166,9 +193,12 @@
             // ViewModel for this to work.
             var pageTypeName = viewModelType.FullName.Replace(".ViewModels.", ".Pages.");
             pageTypeName = pageTypeName.Substring(0, pageTypeName.Length - "ViewModel".Length) + "Page";
-            var pageType = viewModelType.Assembly.GetType(pageTypeName)
+            return viewModelType.Assembly.GetType(pageTypeName)
                 ?? throw new InvalidOperationException("No page for " + viewModelType.Name);
-
+        }
+
+        private static Page CreatePage(Type pageType, Type viewModelType, object parameter)
+        {
             // The page type must have a public parameterless constructor.
             var page = (Page)Activator.CreateInstance(pageType);
             // The view model comes from the locator by its type, so whether it is shared or new
@@ -177,5 +207,61 @@
             (page as IPageWithParameters)?.InitializeWith(parameter);
             return page;
         }
+
+        private static bool IsStackedPage(Type pageType)
+        {
+            // Only pages pushed onto the detail stack can be found there again. Full-screen pages,
+            // the menu and HomePage keep replacing what they replace.
+            return !(typeof(LoginPage).IsAssignableFrom(pageType)
+                || typeof(PasswordPage).IsAssignableFrom(pageType)
+                || typeof(SignUpPage).IsAssignableFrom(pageType)
+                || typeof(MainPage).IsAssignableFrom(pageType)
+                || typeof(MenuPage).IsAssignableFrom(pageType)
+                || typeof(HomePage).IsAssignableFrom(pageType));
+        }
+
+        private Page FindOpenPage(NavigationPage navigation, Type pageType, object parameter)
+        {
+            if (navigation == null)
+            {
+                return null;
+            }
+
+            // The search starts from the top, so the most recent matching page wins. Pages pushed
+            // without going through this service have no entry and never match.
+            return navigation.Navigation.NavigationStack
+                .Reverse()
+                .FirstOrDefault(candidate => candidate.GetType() == pageType
+                    && _entries.TryGetValue(candidate, out var entry)
+                    && object.Equals(entry.Parameter, parameter));
+        }
+
+        private static async Task BringForwardAsync(NavigationPage navigation, Page target)
+        {
+            // A copy of the stack is taken because removing pages changes the live one.
+            var stack = navigation.Navigation.NavigationStack.ToList();
+            var index = stack.IndexOf(target);
+            // The pages between the target and the top are removed silently, and the top is popped
+            // with the usual animation. For [Home, Cart, Catalog, Detail] and a request for Cart,
+            // Catalog goes first, then Detail is popped and Cart is shown.
+            for (var i = stack.Count - 2; i > index; i--)
+            {
+                navigation.Navigation.RemovePage(stack[i]);
+            }
+            if (index < stack.Count - 1)
+            {
+                await navigation.PopAsync();
+            }
+        }
+
+        private sealed class NavigationEntry
+        {
+            public NavigationEntry(object parameter)
+            {
+                Parameter = parameter;
+            }
+
+            public object Parameter { get; }
+        }
     }
 }
